Pressing Next on the quick run screen without both a code set and a protocol selected does nothing visible. The button just returns, and the user gets no hint about what is missing. It also writes the code set name onto the run data before checking the protocol, so a half-filled item is left behind. Emptying either selection, for example when the protocol list is refilled, keeps the old choice counted as selected, so a run could be built from a protocol the user no longer sees. Next should explain what is missing, write nothing until both choices are valid, and treat an emptied selection as no selection.

Today the Next handler makes two silent early returns. If `SelectedCodeSetItem` is null it returns at once. Otherwise it copies the code set name into `QuickStartDataItem.Codeset`, and only then checks `SelectedProtocolItem`, returning again if that is null. The header comment on the handler even records this: the code set name stays on the data item when the method leaves because no protocol is chosen. The screen is probably driven by touch, since the file imports the on-screen keyboard controls. A tap on Next that does nothing looks like a dead button, and there is no text, focus change or open dropdown to point the user at the missing choice.

The selection handlers have a related weakness. `CodeSetListBox_SelectionChanged` and `ProtocolComboBox_SelectionChanged` both return as soon as the control's `SelectedItem` is null. The earlier item and its `IsCodeSetSelected` or `IsProtocolSelected` flag stay as they were, and the inline comment says so outright. A combo box whose items are replaced reports a null selection. The protocol list is probably refilled whenever the code set changes. When that happens the view model still holds the old protocol with its flag set to true. Next checks only `SelectedProtocolItem != null`, so it would go on and call `CreateQuickRunTemplate` with a protocol and script group the user can no longer see.

I want three things together. Next should check both choices before touching the data item. It should tell the user which choice is missing and move them to it. An emptied control should count as "not selected" again. These belong together because the validation is only as good as the flags it reads.

For the check I add a private `ValidateSelections` helper. It treats a code set as present only when `IsCodeSetSelected` is true and `SelectedCodeSetItem` is non-null, and a protocol the same way with its flag and item. I require both the flag and the item because the selection handlers will now clear the flag without nulling the item. If both are present the helper returns true. If not, it picks one of three messages (code set missing, protocol missing, both missing) and shows it in a warning message box owned by this window. It then moves focus: to `CodeSetListBox` when the code set is missing, and otherwise to `ProtocolComboBox`, whose dropdown it also opens. I use the existing `SysWindows` alias for the message box and its enums. The file already resolves System.Windows through that alias, so this adds no new import and avoids any clash with the keyboard library's names.

I considered writing the hint into the instruction text on the screen instead of using a message box. The view model, however, rebuilds `InstructionText` from the two static instruction strings, depending on whether the protocol list is visible. Writing into it from here would fight that logic and be overwritten on the next visibility change. A modal warning is self-contained and says plainly why Next did nothing. The message texts are private constants in the members region. No string resource key for them exists, and I will not invent resource keys or enum members that the text lookups would have to know about.

There is one edge to watch. The protocol list is probably hidden until a code set is chosen, which is why the view model switches between the instruction with and without a protocol. I therefore open the protocol dropdown only when `ProtocolComboBox.IsVisible` is true, and focus the combo box only in that branch. When the code set is missing, the code set branch always wins, so the user is never sent to a control they cannot see yet.

`NextButton_Click` becomes a single guard. If `ValidateSelections()` is false the handler returns. After that, `Codeset` and `Protocol` are written one after the other, and then the card barcode, the template creation and the switch to the create-run screen follow unchanged. The partial write goes away: nothing reaches `QuickStartDataItem` unless both choices are valid. I rewrite the handler's doc comment to say that, since the old text describing the leftover code set name would now be false.

In the two selection handlers a null `SelectedItem` no longer means "ignore". It sets the matching flag to false, recomputes the review flag and returns. I deliberately leave `SelectedCodeSetItem` and `SelectedProtocolItem` untouched in that case. Their setters may do work of their own in the view model, such as refilling the protocol list, and assigning null there is probably not something they expect. The flag is a plain bool the handlers already write, so clearing it is the safe way to make the choice count as gone. The inline comment in the code set handler changes to describe this, and the protocol handler gains one.

The expression `m_ViewModel.IsProtocolSelected && m_ViewModel.IsCodeSetSelected ? true : false` appears in both handlers. I pull it into `UpdateRunReviewState`, which assigns the plain conjunction to `IsRunReview`. Both the null branch and the normal branch of each handler call it, so the review flag now drops back to false when either selection is emptied. Before, it could only ever rise. `IsRunReview` probably drives what the screen offers next, so it should track the current state.

`SelectCodesetItem` is public and works by assigning `CodeSetListBox.SelectedItem`. Its comment says this updates the view model the same way a click does. That is still true, but passing null now has a visible effect: if an item was selected, the code set is marked as not selected. I extend the comment to say so. The file's header comment says the handlers record each selection and Next reads them back. I add that emptied selections are cleared and that Next checks both and names the missing one.

Nothing changes for callers. `RLFsSelected`, `ShowScreen`, `Dispose`, the static instruction strings and the public constructor keep their names and behaviour. The upload view model and the main window's recreate-and-dispose path therefore keep working. The Cancel and Back handlers, the text loading and the child window setup are untouched.

Two examples. In the first, the user taps code set "CS1" and presses Next without a protocol. Today `Codeset` becomes "CS1", the method returns and nothing is shown. With the new lines, `Codeset` is not written, a warning says "Please select a protocol before continuing.", and if the combo box is visible it gets focus with its dropdown open. In the second, the user picks code set A and protocol P, then the protocol list is refilled and the combo box selection becomes null. Today `IsProtocolSelected` stays true, `IsRunReview` stays true, and Next builds a template with P. With the new lines the null selection sets `IsProtocolSelected` to false and `IsRunReview` to false, and Next shows the protocol prompt instead of building a run.

A test should cover these cases. Pressing Next with neither choice, with only a code set, and with only a protocol should each leave `QuickStartDataItem.Codeset` and `Protocol` unchanged and pick the matching message. An emptied code set list or protocol combo box should reset its flag and `IsRunReview`. Re-selecting an item should set both back to true. With both choices valid, Next should still set `PreviousScreenType` to `QuickRun` and switch to the create-run screen exactly as before.

@@ -3,8 +3,9 @@
  * the shared client control and hands control to the owning main window's create-run screen.
  * Screen text is loaded from string resources at construction and again each time the window
  * becomes visible, while the upload child windows are created only once the window has loaded. The
- * list and combo box handlers record each selection in the view model, and the Next handler reads
- * those selections back. The owner must be a MainWindow, because the Next, Cancel and Back
+ * list and combo box handlers record each selection in the view model and mark it as not selected
+ * again when the control is emptied. The Next handler checks both selections, tells the user which
+ * one is missing, and only then reads them back. The owner must be a MainWindow, because the Next, Cancel and Back
  * handlers cast it to one.
  */
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// </summary>
         public static string InstructionWithoutProtocol;
         public static string InstructionWithProtocol;
+
+        /// <summary>
+        /// Texts for the prompt shown when Next is pressed without both a code set and a protocol.
+        /// </summary>
+        private const string MissingSelectionCaption = "Quick Run";
+        private const string MissingCodeSetMessage = "Please select a code set before continuing.";
+        private const string MissingProtocolMessage = "Please select a protocol before continuing.";
+        private const string MissingBothMessage = "Please select a code set and a protocol before continuing.";
         #endregion
 
         public QuickStartWindow()
@@ -143,6 +152,53 @@
             InstructionWithProtocol = StringResources.GetText(workflowType, elemType);
         }
 
+        /// <summary>
+        /// IsRunReview is true only while both a code set and a protocol are currently selected,
+        /// whichever was chosen first.
+        /// </summary>
+        private void UpdateRunReviewState()
+        {
+            m_ViewModel.IsRunReview = m_ViewModel.IsProtocolSelected && m_ViewModel.IsCodeSetSelected;
+        }
+
+        /// <summary>
+        /// Checks that both a code set and a protocol are selected. When one or both are missing,
+        /// the user is told which, and focus moves to the first missing control.
+        /// </summary>
+        /// <returns>true when both selections are present</returns>
+        private bool ValidateSelections()
+        {
+            bool haveCodeSet = m_ViewModel.IsCodeSetSelected && m_ViewModel.SelectedCodeSetItem != null;
+            bool haveProtocol = m_ViewModel.IsProtocolSelected && m_ViewModel.SelectedProtocolItem != null;
+
+            if (haveCodeSet && haveProtocol) {
+                return true;
+            }
+
+            string message;
+            if (!haveCodeSet && !haveProtocol) {
+                message = MissingBothMessage;
+            }
+            else if (!haveCodeSet) {
+                message = MissingCodeSetMessage;
+            }
+            else {
+                message = MissingProtocolMessage;
+            }
+
+            SysWindows.MessageBox.Show(this, message, MissingSelectionCaption,
+                SysWindows.MessageBoxButton.OK, SysWindows.MessageBoxImage.Warning);
+
+            if (!haveCodeSet) {
+                CodeSetListBox.Focus();
+            }
+            else if (ProtocolComboBox.IsVisible) {
+                ProtocolComboBox.Focus();
+                ProtocolComboBox.IsDropDownOpen = true;
+            }
+            return false;
+        }
+
         private void InitializeControls()
         {
             UploadButton.DataContext = ButtonImageItem.CreateNewItem(
@@ -224,21 +280,16 @@
         }
 
         /// <summary>
-        /// Both a code set and a protocol must be selected. The code set name is stored before the
-        /// protocol check, so it stays on the data item even when the method returns early because
-        /// no protocol is selected.
+        /// Both a code set and a protocol must be selected. If either is missing, the user is told
+        /// which and nothing is written to the data item, so no half-filled item is left behind.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (m_ViewModel.SelectedCodeSetItem == null) {
+            if (!ValidateSelections()) {
                 return;
             }
+
             m_ViewModel.QuickStartDataItem.Codeset = m_ViewModel.SelectedCodeSetItem.Name;
-
-            if (m_ViewModel.SelectedProtocolItem == null) {
-                return;
-            }
-
             m_ViewModel.QuickStartDataItem.Protocol = m_ViewModel.SelectedProtocolItem.Name;
             m_ViewModel.QuickStartDataItem.CardBarcode = clientGuiControl.CardBarcode;
 
@@ -271,7 +322,8 @@
 
         /// <summary>
         /// Setting SelectedItem raises CodeSetListBox_SelectionChanged, which updates the view
-        /// model the same way a user click does.
+        /// model the same way a user click does. Passing null while an item is selected marks the
+        /// code set as not selected.
         /// </summary>
         public void SelectCodesetItem(DataItem di)
         {
@@ -280,32 +332,36 @@
 
         private void CodeSetListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection is ignored, so clearing the list keeps the previous code set and
-            // its flag.
+            // A null selection (the list cleared or its items replaced) keeps the last item in the
+            // view model but marks the code set as not selected, so Next cannot run with it.
             DataItem item = (DataItem)CodeSetListBox.SelectedItem;
 
             if (item == null) {
+                m_ViewModel.IsCodeSetSelected = false;
+                UpdateRunReviewState();
                 return;
             }
 
             m_ViewModel.SelectedCodeSetItem = item;
             m_ViewModel.IsCodeSetSelected = true;
-            // IsRunReview becomes true only once both a code set and a protocol have been chosen,
-            // in either order.
-            m_ViewModel.IsRunReview = m_ViewModel.IsProtocolSelected && m_ViewModel.IsCodeSetSelected ? true : false;
+            UpdateRunReviewState();
         }
 
         private void ProtocolComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A null selection (for example when the protocol list is refilled) marks the protocol
+            // as not selected, so a protocol the user no longer sees cannot reach the run template.
             ScriptGroupItem item = (ScriptGroupItem)ProtocolComboBox.SelectedItem;
 
             if (item == null) {
+                m_ViewModel.IsProtocolSelected = false;
+                UpdateRunReviewState();
                 return;
             }
 
             m_ViewModel.SelectedProtocolItem = item;
             m_ViewModel.IsProtocolSelected = true;
-            m_ViewModel.IsRunReview = m_ViewModel.IsProtocolSelected && m_ViewModel.IsCodeSetSelected ? true : false;
+            UpdateRunReviewState();
         }
 
         /// <summary>
